The wait before the first spawn is always exactly the configured number of seconds, so every start and every continue opens on the same predictable beat. Let designers allow a random extra wait on the spawning asset. Assets that don't set one must keep today's fixed timing.

FirstSpawnDelay hands back the serialized firstSpawnDelay unchanged, and that field defaults to 1 second. Its comment says the same wait applies when starting and when continuing, so a player who retries can learn the opening moment exactly. The only tuning available moves that moment; nothing can loosen it.

I want the variation to live in the asset, behind the existing property. SpawningController passes spawningModel.FirstSpawnDelay straight into its delayed call, so a value rolled inside the getter reaches the game with no change to that class. Exposing a separate number would do nothing until the controller also learned to use it. Turning firstSpawnDelay itself into a range would change the type of a serialized field and put the values already tuned in assets at risk. A second float, treated as an extra on top of the current delay, leaves those values alone and keeps the configured delay as the shortest wait.

With a delay of 1 and no variation, the property gives 1 today and still gives 1 afterwards. With a delay of 1 and a variation of 0.5, it gives something from 1 to 1.5; a roll of 0.2 means 1.2 seconds. A variation of zero or below returns the plain delay before any random call, so a negative entry cannot shorten the wait, and an asset that leaves the option alone draws nothing from Unity's shared random state. That matters if a seeded run is ever wanted.

The catch is that two reads can now differ once a variation is set, so the property needs a comment telling callers to read it once per wait. The field comment also has to say that it is the shortest wait. The random call needs its full UnityEngine name, because System has a Random type too. A test should pin the exact delay at zero and at a negative variation, and the lower and upper bounds over many reads at a positive one.

@@ -65,10 +65,17 @@
         private float minAngleBetweenSpawnPoints = 15;
 
         /// <summary>
-        /// Wait before the first spawn, both when starting and when continuing.
+        /// Shortest wait before the first spawn, both when starting and when continuing.
         /// </summary>
         [SerializeField]
         private float firstSpawnDelay = 1f;
+
+        /// <summary>
+        /// Largest random extra wait added to firstSpawnDelay, in seconds; zero keeps it fixed.
+        /// </summary>
+        [Tooltip("Largest random extra wait before the first spawn, in seconds")]
+        [SerializeField]
+        private float firstSpawnDelayVariation = 0f;
 
         /// <summary>
         /// Earliest sequence slot a blob may take, lowered when the blobs would not otherwise fit.
@@ -91,7 +98,19 @@
 
         public float MinAngleBetweenSpawnPoints => minAngleBetweenSpawnPoints;
 
-        public float FirstSpawnDelay => firstSpawnDelay;
+        /// <summary>
+        /// Rolled anew on every read while a variation is set, so read it once per wait.
+        /// </summary>
+        public float FirstSpawnDelay
+        {
+            get
+            {
+                if (firstSpawnDelayVariation <= 0f)
+                    return firstSpawnDelay;
+
+                return firstSpawnDelay + UnityEngine.Random.Range(0f, firstSpawnDelayVariation);
+            }
+        }
 
         public int MinBlobSpawnIndex => minBlobSpawnIndex;
     }
